A managed WPF host that receives the native window contract from the loader cannot use it with the types it already has. Shortcut handling wants our own message struct rather than the WPF one, and sizing wants whole pixels while WPF works in fractional, device-independent units. Every such host has to copy message fields and round or scale sizes itself, and small differences between those copies mean lost keystroke data or windows a pixel short. Provide shared, documented conversions for messages and sizes, rejecting sizes that cannot be expressed in pixels. The COM contracts and struct layout must stay exactly as they are.

The two window contracts describe the same operations with different types. IHostedWindow takes a width and height as doubles and a WPF MSG by value. IHostedWindowNative takes two ints and a Win32MSG by reference. The comment on the native SetExtent even says that a conversion happens between the two contracts, but nothing next to the contracts or in Win32MSG offers one. Win32MSG is six bare fields.

That gap matters most to a managed host. IApplicationLoader.Load hands back an IHostedWindowNative, so a WPF host holds the native shape while everything it gets from WPF is in the managed shape. CHostedWindowNative sits on the other side: it wraps a managed window, listens to its Closed event and forwards GetWindow. It probably has its own copying of the message fields, which I still have to check, but in any case it does not help a caller of the native contract.

Messages are the plainest case. Suppose the host has an MSG with message 0x0100, wParam 0x74, and a cursor position of 640 by 360. Today it cannot pass that to the native TranslateAccelerator at all, because the parameter is a ref Win32MSG and the types are unrelated to the compiler. It has to build a Win32MSG by hand, remembering that the position lives in a nested pt there and in pt_x and pt_y on the WPF side. Forgetting time or pt compiles without complaint and silently sends zeros.

With the conversions on the struct, FromMSG yields a Win32MSG with message 0x0100, wParam 0x74, pt.x 640 and pt.y 360, with the handle, lParam and time carried across as well. ToMSG does the reverse. I put them on Win32MSG itself because that is where its fields are declared, so whoever touches the fields sees the copying directly beneath them.

I use named methods and not implicit operators. An implicit conversion would not help with a ref argument anyway, since the caller still needs a local variable of the right type, and a hidden copy is a poor thing to have beside a by-reference COM call. Methods also leave the memory layout alone: the sequential layout is determined by the instance fields, and I keep those in their order and with their types.

On top of the struct conversions I want a small static class, HostedWindowBridge, that makes the native calls from WPF types. The obvious alternative is to add overloads to IHostedWindowNative, but that is a ComVisible, IUnknown-based interface with a fixed Guid. New members would change the vtable and force every implementer to change. A separate class marked ComVisible(false) keeps the unmanaged surface as it is.

Another option is a full wrapper that implements IHostedWindow over a native window. I decide against it because the managed contract also carries Closed, Activated and Deactivated, and the native one has no events to feed them. Such a wrapper would either expose events that never fire or need the event sink as well. Its bool result would also require a decision about which native codes mean handled, and these contracts do not spell that out.

For that reason the bridge's TranslateAccelerator returns the native int untouched. The native method is PreserveSig precisely so the host can test the code itself, and turning it into a bool here would invent a convention. The bridge takes the MSG by reference and copies the native struct back after the call, because the native parameter is a ref and a hosted window is free to alter the message. WPF's own message hooks also pass MSG by ref, so the signature fits where a host would call it.

Sizes need more thought than a cast. A host that has 799.6 pixels and writes an int cast gets 799, a pixel short, and the content behind the hosted window can show as a thin line. The bridge rounds to the nearest pixel, so 799.6 becomes 800 and 600.2 becomes 600. Midpoints go away from zero, because the default banker's rounding would send 800.5 to 800 but 801.5 to 802, which is a surprising thing to see while dragging a border.

Units are the second trap. The managed contract documents its extents as pixels, whereas WPF layout sizes are device-independent units of 1/96 inch. I therefore want two entry points: SetExtent for values that are already pixels, and SetExtentFromLayout for a WPF Size together with the host's device transform. At 144 dpi the transform scales by 1.5, so a layout size of 800 by 600 has to arrive as 1200 by 900. Passing the layout numbers straight through today gives a window covering only two thirds of each dimension.

Transforming a Vector rather than a Point is deliberate: it applies the scale but ignores any translation in the matrix, which is right for a size. The scaling also happens before rounding, so an error of up to half a unit is not magnified. Matrix lives in System.Windows.Media, which needs one more using; it belongs to the same WindowsBase assembly that already supplies MSG, so no new reference should be necessary.

Some doubles have no pixel equivalent. A WPF Width that was never set is NaN, Size.Empty carries negative infinity, and an unconstrained measure uses positive infinity. Casting those to int gives an unspecified value in an unchecked context, which then goes to the hosted window as if it were real. The bridge throws ArgumentOutOfRangeException for them and for anything that rounds below zero or above int.MaxValue. The range test is negated on purpose so that NaN, which fails every comparison, falls into the rejection. A tiny negative such as -0.3 rounds to zero and is accepted as layout noise.

The comments have to keep up. The native SetExtent remark should say where the conversion is found, and the managed one should say that its doubles are pixels and not layout units, because that confusion is what the second entry point answers. The free-standing remark about why Win32MSG exists becomes a proper summary, so that it shows up with the type. Existing callers and implementers compile as before, since no interface member, attribute or field is altered.

Tests should pin the message round trip with seven distinct values, one for each of the WPF properties, so that a swapped pair cannot pass. With a fake IHostedWindowNative I would check that 799.6 by 600.2 arrives as 800 by 600, that 800 by 600 under a 1.5 scale arrives as 1200 by 900, and that an offset in the matrix makes no difference. NaN, both infinities and -1 should throw without the fake being called. A fake that changes the message and returns an arbitrary code should see both reach the caller. A check that Marshal.SizeOf for Win32MSG is 48 in a 64-bit process and 28 in a 32-bit one would guard the layout.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 
 using BelreVo.Interop.MelsaTor;
 using BelreVo.Platform.ApplicationInterface.Scripting;
@@ -108,6 +109,9 @@
 		/// Both the window and the application are returned through out parameters from a single
 		/// call, so the host gets them together for one assembly.
 		/// </summary>
+		/// <remarks>
+		/// A managed host can drive the returned window with WPF types through HostedWindowBridge.
+		/// </remarks>
 		void Load(string assembly, IntPtr hwnd, IEventSinkNative eventSink, out IHostedWindowNative window, out IApplicationNative app);
 
 		int ExecuteAssembly( string assembly, [MarshalAs( UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR )] string[] args );
@@ -203,12 +207,17 @@
 		/// </summary>
 		/// <param name="width">The width in pixels.</param>
 		/// <param name="height">The height in pixels.</param>
+		/// <remarks>
+		/// The values are pixels, not the device-independent units of WPF layout. The native
+		/// contract takes whole pixels only; HostedWindowBridge converts to those.
+		/// </remarks>
 		void SetExtent( double width, double height );
 
 		/// <summary>
 		/// Handle shortcut keys.
 		/// </summary>
-		/// <param name="msg">The MSG struct.</param>
+		/// <param name="msg">The MSG struct. A Win32MSG that came through the native contract is
+		/// turned into one by Win32MSG.ToMSG.</param>
 		/// <returns>Returns true if the message was translated properly.</returns>
 		bool TranslateAccelerator( MSG msg );
 
@@ -222,18 +231,24 @@
 	/// <summary>
 	/// Describes the operations of an IHostedWindow
 	/// </summary>
+	/// <remarks>
+	/// The members and their order are the COM contract. Conveniences for managed hosts belong in
+	/// HostedWindowBridge, not here.
+	/// </remarks>
 	[Guid("36F7724D-9F78-446a-A5E6-7B30CB7FCDDE"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComVisible(true)]
 	public interface IHostedWindowNative
 	{
 		/// <summary>
-		/// Integer pixels here, while IHostedWindow.SetExtent takes doubles, so a conversion
-		/// happens between the two contracts.
+		/// Integer pixels here, while IHostedWindow.SetExtent takes doubles. A managed host that
+		/// holds doubles should call HostedWindowBridge.SetExtent, or SetExtentFromLayout for WPF
+		/// layout sizes, so that rounding is the same everywhere.
 		/// </summary>
 		void SetExtent( int width, int height );
 
 		/// <summary>
 		/// Returned as a raw int under PreserveSig, so the host's message loop can test the code
-		/// itself and no exception is thrown.
+		/// itself and no exception is thrown. A managed host that holds a WPF MSG can call
+		/// HostedWindowBridge.TranslateAccelerator, which returns the same code.
 		/// </summary>
 		[return: System.Runtime.InteropServices.MarshalAs( UnmanagedType.I4 )][PreserveSig]
 		int TranslateAccelerator( ref Win32MSG pMsg );
@@ -241,14 +256,101 @@
 		IntPtr GetWindow();
 	};
 
-	// The Win32MSG type exists because the olemsg32 message contains a ptr to
-	// another structure and we don't want that.
+	/// <summary>
+	/// Lets a managed host drive an IHostedWindowNative with the types WPF gives it: MSG for
+	/// messages and doubles for sizes.
+	/// </summary>
+	/// <remarks>
+	/// This is managed convenience only and is kept out of the COM contract.
+	/// </remarks>
+	[ComVisible(false)]
+	public static class HostedWindowBridge
+	{
+		/// <summary>
+		/// Set the size of the native window from fractional pixels.
+		/// </summary>
+		/// <param name="window">The native window.</param>
+		/// <param name="width">The width in pixels, rounded to the nearest whole pixel.</param>
+		/// <param name="height">The height in pixels, rounded to the nearest whole pixel.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A value is NaN, infinite, negative or
+		/// too large for the native contract.</exception>
+		public static void SetExtent( IHostedWindowNative window, double width, double height )
+		{
+			int pixelWidth = ToPixels( width, "width" );
+			int pixelHeight = ToPixels( height, "height" );
+
+			window.SetExtent( pixelWidth, pixelHeight );
+		}
+
+		/// <summary>
+		/// Set the size of the native window from a WPF layout size.
+		/// </summary>
+		/// <param name="window">The native window.</param>
+		/// <param name="size">The size in device-independent units (1/96 inch).</param>
+		/// <param name="transformToDevice">The transform from device-independent units to pixels,
+		/// as given by the TransformToDevice property of the host's composition target.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The size has no equivalent in whole
+		/// pixels, for example Size.Empty.</exception>
+		public static void SetExtentFromLayout( IHostedWindowNative window, Size size, Matrix transformToDevice )
+		{
+			// A vector is scaled but not translated, which is what a size needs.
+			Vector pixels = transformToDevice.Transform( new Vector( size.Width, size.Height ) );
+			int pixelWidth = ToPixels( pixels.X, "size" );
+			int pixelHeight = ToPixels( pixels.Y, "size" );
+
+			window.SetExtent( pixelWidth, pixelHeight );
+		}
+
+		/// <summary>
+		/// Offer a WPF message to the native window as a possible shortcut key.
+		/// </summary>
+		/// <param name="window">The native window.</param>
+		/// <param name="msg">The message. Changes the native window makes to it are copied
+		/// back.</param>
+		/// <returns>The code returned by the native window, unchanged.</returns>
+		public static int TranslateAccelerator( IHostedWindowNative window, ref MSG msg )
+		{
+			Win32MSG nativeMsg = Win32MSG.FromMSG( msg );
+			int result = window.TranslateAccelerator( ref nativeMsg );
+			msg = nativeMsg.ToMSG();
+
+			return result;
+		}
+
+		/// <summary>
+		/// Round an extent to whole pixels. Midpoints go away from zero, so that sizes do not
+		/// alternate between rounding up and down while a window is being resized.
+		/// </summary>
+		private static int ToPixels( double extent, string paramName )
+		{
+			double rounded = Math.Round( extent, MidpointRounding.AwayFromZero );
+
+			// NaN fails every comparison, so the range test is negated to reject it as well.
+			if( !( rounded >= 0 && rounded <= int.MaxValue ) )
+			{
+				throw new ArgumentOutOfRangeException( paramName, extent,
+					"The extent cannot be expressed in whole pixels." );
+			}
+
+			return (int)rounded;
+		}
+	}
+
+	/// <summary>
+	/// The Win32 message as it crosses the native contract.
+	/// </summary>
+	/// <remarks>
+	/// The Win32MSG type exists because the olemsg32 message contains a ptr to
+	/// another structure and we don't want that. Use FromMSG and ToMSG to get from and to the
+	/// message type of WPF.
+	/// </remarks>
 	[StructLayout(LayoutKind.Sequential, Pack=8, CharSet=CharSet.Ansi)]
 	public struct Win32MSG
 	{
 		/// <summary>
 		/// The field order and Pack=8 set the memory layout that unmanaged callers pass by
-		/// reference; reordering or resizing a field breaks the interop.
+		/// reference; reordering or resizing a field breaks the interop. FromMSG and ToMSG copy
+		/// every field by name and have no effect on the layout.
 		/// </summary>
 		public IntPtr hwnd;
 		public int message;
@@ -256,6 +358,43 @@
 		public IntPtr lParam;
 		public int time;
 		public POINTAPI pt;
+
+		/// <summary>
+		/// Create the native message from a WPF message.
+		/// </summary>
+		/// <param name="msg">The WPF message.</param>
+		/// <returns>A native message with the same values.</returns>
+		public static Win32MSG FromMSG( MSG msg )
+		{
+			Win32MSG nativeMsg = new Win32MSG();
+			nativeMsg.hwnd = msg.hwnd;
+			nativeMsg.message = msg.message;
+			nativeMsg.wParam = msg.wParam;
+			nativeMsg.lParam = msg.lParam;
+			nativeMsg.time = msg.time;
+			nativeMsg.pt.x = msg.pt_x;
+			nativeMsg.pt.y = msg.pt_y;
+
+			return nativeMsg;
+		}
+
+		/// <summary>
+		/// Create a WPF message from this native message.
+		/// </summary>
+		/// <returns>A WPF message with the same values.</returns>
+		public MSG ToMSG()
+		{
+			MSG msg = new MSG();
+			msg.hwnd = hwnd;
+			msg.message = message;
+			msg.wParam = wParam;
+			msg.lParam = lParam;
+			msg.time = time;
+			msg.pt_x = pt.x;
+			msg.pt_y = pt.y;
+
+			return msg;
+		}
 	};
 
 	/// <summary>
